An on-screen control button holds its key for as long as it is pressed, but only a release event lets go of it. If the button is hidden or destroyed mid-press, for example when the touch panel is switched off for a pause screen, or if the app loses focus while a finger is down, the release event never comes. The key then stays on and the car keeps steering or boosting by itself. Held keys should be let go in those cases too, without clearing keys the button never set. The doubled press/release code should also be cleaned up.

Today the component has two public methods, PressEvent and ReleaseEvent. Each one holds its own nine-case switch over buttonType and writes a single shared local, state, into the matching static flag on UniversalInput. The header says outright that callers must pair every press with a release or the key stays on. Nothing in the class enforces that pairing, and nothing covers the cases where the pairing cannot happen.

Those cases are not exotic for a touch control. A UI button only sends its release while it is alive and active. When the touch panel is deactivated, a scene unloads, or the component is destroyed while a finger rests on it, the release message is simply never delivered. The same happens when the application loses focus: the pointer-up is lost, and on return the flag is still true. The flags are static, so they outlive the button that set them. A stuck LeftKey or NitroKey keeps acting on the game with no button on screen left to clear it.

The fix I want is for the button to remember that it is currently holding its key, and to let go of it when it goes away or the app loses focus. Unity already gives me the hooks: OnDisable runs when the component or its GameObject is deactivated, and also just before destruction of an active component. OnApplicationFocus(false) runs when the window or app goes to the background. In both I call ReleaseEvent, so the clean-up path is exactly the path a real release would take.

The held field matters. Without it, OnDisable would always write false. Disabling an untouched button, which happens every time the panel is hidden, would then clear a flag that something else may be holding, such as another button of the same type or a keyboard path that probably writes the same static flags. With held set in PressEvent and cleared in ReleaseEvent, the automatic release only fires when this very button set the key and has not let go.

ReleaseEvent itself keeps its current behaviour. It still writes false unconditionally, even when held is false. A caller that sends a release without a press today clears the flag, and I do not want to change that. Only the new automatic paths check held. The example driver presses and then releases in sequence, and under the new lines that still turns the flag on and then off. The scene builder adds one component per enum value and sets buttonType, which is unaffected.

While I am in here, the two switches are the other weakness. The enum's own doc comment warns that a new value needs a case in both methods, and the comment inside PressEvent explains the shared state local as a way to keep them identical. That is a hint that one body is wanted. I fold the switch into a private SetKey(bool state), keeping the first switch as its body with the same case order. PressEvent and ReleaseEvent become two-line wrappers that set held and call SetKey(true) or SetKey(false). The enum comment then points at the single switch, and the header comment describes the new release behaviour instead of the old warning.

I considered making ReleaseEvent ignore calls when held is false, which would be tidier for the paired model. It would silently change what a bare release does, though, so I leave that alone. I also considered reference counting for several buttons of one type. That is a larger change to how UniversalInput is shared and is not needed to fix the stuck key.

Consider a Nitro button. A finger goes down, so PressEvent runs and NitroKey becomes true. Then the pause screen deactivates the touch panel. Under the present lines nothing else runs, and NitroKey stays true until some later release on that button. Under the new lines held is true when OnDisable fires, so ReleaseEvent runs, held goes false and NitroKey becomes false. In the second case, a Left button is never touched and the panel is hidden while the keyboard holds LeftKey true. Today nothing happens, and with the new lines held is false, so OnDisable does nothing and LeftKey stays true.

There are some edge cases. Two presses and then one release still leave the key off after the release, as today. Focus gained (hasFocus true) does nothing. If the component is disabled and later re-enabled, held is already false, so no stale state carries over. If a release arrives after OnDisable already released, it just writes false again, which is harmless. Destruction of an already disabled component does not call OnDisable a second time, but held is false by then anyway.

A test should pin down these behaviours. Press followed by disabling the component leaves the flag false. Disabling without a press leaves a flag that was set elsewhere untouched. Losing focus mid-press clears the flag, while gaining focus does not. Press then release still toggles each of the nine flags through the single switch. A bare ReleaseEvent still writes false.

@@ -1,27 +1,35 @@
 /*
  * Turns an on-screen button into one of UniversalInput's static key flags. PressEvent sets the
  * flag picked by buttonType to true and ReleaseEvent sets it back to false. The flag stays held
- * between the two calls, as a physical key would. Callers must pair every press with a release, or
- * the key stays on.
+ * between the two calls, as a physical key would. Callers should pair every press with a release,
+ * but a held key is also released when the button is disabled or destroyed, or when the
+ * application loses focus, since the release event never arrives in those cases.
  */
 using UnityEngine;
 
 public class ButtonController : MonoBehaviour 
 {
     /// <summary>
-    /// Both switches cover all nine values; a new value needs a case in both methods, or that
+    /// The switch in SetKey covers all nine values; a new value needs a case there, or that
     /// button changes nothing.
     /// </summary>
     public enum Type { Left, Right, Up, Down, Nitro, Skip, Prev, Pause, Reset };
 
     public Type buttonType;
 
+    // True between a PressEvent and the next ReleaseEvent, so that only a key this button set is
+    // released when the button goes away.
+    private bool held;
+
     public void PressEvent()
     {
-        // One shared value for every case keeps the two methods identical except for true versus
-        // false.
-        bool state = true;
+        held = true;
+        SetKey(true);
+    }
 
+    // One shared body for press and release, so the two can never drift apart.
+    private void SetKey(bool state)
+    {
         switch (buttonType)
         {
             case Type.Left:
@@ -56,37 +64,25 @@
 
     public void ReleaseEvent()
     {
-        bool state = false;
+        held = false;
+        SetKey(false);
+    }
 
-        switch (buttonType)
+    // A button hidden or destroyed mid-press never gets its release event, which would leave the
+    // key on for good.
+    private void OnDisable()
+    {
+        if (held)
         {
-            case Type.Left:
-                UniversalInput.LeftKey = state;
-                break;
-            case Type.Right:
-                UniversalInput.RightKey = state;
-                break;
-            case Type.Up:
-                UniversalInput.UpKey = state;
-                break;
-            case Type.Down:
-                UniversalInput.DownKey = state;
-                break;
-            case Type.Nitro:
-                UniversalInput.NitroKey = state;
-                break;
-            case Type.Prev:
-                UniversalInput.PrevKey = state;
-                break;
-            case Type.Skip:
-                UniversalInput.SkipKey = state;
-                break;
-            case Type.Pause:
-                UniversalInput.PauseKey = state;
-                break;
-            case Type.Reset:
-                UniversalInput.ResetKey = state;
-                break;
+            ReleaseEvent();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && held)
+        {
+            ReleaseEvent();
         }
     }
 }
